The value list summary for the web client can only be requested for one client at a time, although the summary itself carries a list of client ids and its row count is computed for that list. A screen that works on several clients has to fetch one summary per client and add the counts up itself, which probably counts shared rows more than once. I want to request one summary covering several clients together, with repeated ids counted once and a request naming no client rejected as an invalid argument. Single-client requests must keep returning exactly what they return today, including cached results.

CreateDatabaseSearchCacheForWeb takes a value list id and one client id, looks for ready-made bytes under that pair, and builds a DatabaseSearchCacheForWeb when there are none. The object it fills is not limited to one client. Its ClientIds property is a list, and the comment beside it says the row count is computed for that list. The restriction comes from the signature and from the one place where the method wraps the lone id in a fresh list.

A caller with several clients can therefore only ask once per client and combine the answers. Most of the summary would come back identical each time, and the counts are the awkward part. If a row belongs to more than one client, or to none in particular, adding separate counts probably includes it repeatedly. Say clients 7 and 9 match 40 and 25 rows of a list and 10 of those are common to both: the caller arrives at 65, while the distinct rows number 55. Only the count over the whole list of ids can get this right, and that count already accepts a list.

So I let the method accept a list of client ids as an overload and make the single-client form call it with a one-element list. The alternative is a second method with its own copy of the building code, but then every new summary property has to be set in two places. Merging finished payloads is worse still, because they are compressed bytes that would have to be unpacked first, and the double counting would remain.

I keep the same method name on purpose. The stopwatch factory may well derive the operation name from its caller, which I still have to check; if it does, an overload keeps existing timings under the name they have now. If the service contract is to offer the combined request to remote callers, that contract probably needs its own operation for it, with a distinct operation name. That is a separate step, and the existing signature stays available for whoever uses it today.

The cache needs the most care. Its key is a ValueListClientKeyPair made of one client id and one value list id, so it has no room for a set of clients. If a request for 7 and 9 stored its bytes under client 7, the next plain request for client 7 would receive the combined count. Reading has the mirror problem: the combined request could pick up bytes that cover client 7 alone. I therefore let only a request that comes down to a single client read from or add to the container. A combined request is built afresh each time, which costs a build per call but cannot return a wrong answer.

Duplicates come out before anything else uses the list. A request for 7, 9, 7 is treated as 7, 9, and that shorter list is what lands in ClientIds. A request for 7, 7 comes down to one client and so shares the cached entry with the ordinary call for 7, which is correct because both ask the same question. Copying into a new list also means the summary does not hold on to the caller's own collection.

A missing or empty list has no sensible meaning here. I don't know whether a count over no clients would give zero or every row, and either could pass for a real answer. I throw an ArgumentException naming the parameter instead. The check sits inside the try block, so the failure goes through HandleException and is rethrown like any other failure in this method. The single-client form always passes one id and never reaches that branch.

For value list 3 and client 7, the label today is "ValueList: 3 ClientId: 7", the key is client 7 with value list 3, and ClientIds holds 7. Under the new code all three come out the same, because joining one id yields just that id. For value list 3 with clients 7, 9 and 7, there is no way to ask today; afterwards the label reads "ValueList: 3 ClientId: 7, 9", ClientIds holds 7 and 9, and the cache is left untouched.

Several comments stop being true and have to follow. The header says the method keeps the bytes it builds, which now holds only for one client. The remark that ClientIds holds just the requesting client has to speak of all requested clients, and the note on storing the entry has to state its condition.

Tests should pin the cache boundary first: request clients 7 and 9 together, then 7 alone, and check that the second summary lists only client 7; then run the two in the opposite order. Beyond that, I would check that 7, 7 returns the cached bytes of a plain request for 7, that repeated ids appear once in ClientIds, and that null and empty lists both raise the argument exception.

@@ -5,8 +5,9 @@
  * byte arrays by PayloadHelper.ObjectToCompressedBytes using GetCompressionType, so a caller has
  * to decompress them with the same compression type. Plain values such as flags, strings, id lists
  * and tuples are returned directly. Several lookups return null instead of a payload when nothing
- * is found. CreateDatabaseSearchCacheForWeb also keeps the bytes it builds in the shared
- * _databaseSearchCacheForWebCacheContainer, keyed by client and value list.
+ * is found. CreateDatabaseSearchCacheForWeb also keeps the bytes it builds for a single client in
+ * the shared _databaseSearchCacheForWebCacheContainer, keyed by client and value list; a summary
+ * that covers several clients is built on every call.
  */
 namespace valreza.Workflow.Admin.WebConnection
 {
@@ -825,19 +826,45 @@
 		/// </summary>
 		public byte[] CreateDatabaseSearchCacheForWeb(int valueListId, int clientId)
 		{
-			try
-			{
-				// The stopwatch label includes both ids, so timings for different value lists and
-				// clients can be told apart.
-				using (_autoStopwatchFactory.Create(string.Format("ValueList: {0} ClientId: {1}", valueListId, clientId)))
+			// The overload below does all the work, including the timing scope, the cache lookup
+			// and the HandleException call.
+			return CreateDatabaseSearchCacheForWeb(valueListId, new List<int> { clientId });
+		}
+
+		/// <summary>
+		/// Builds one compressed DatabaseSearchCacheForWeb whose counts cover all given clients
+		/// together. Repeated client ids count once, and at least one id is required. Only a
+		/// request that comes down to a single client uses the shared cache.
+		/// </summary>
+		public byte[] CreateDatabaseSearchCacheForWeb(int valueListId, List<int> clientIds)
+		{
+			try
+			{
+				// A count over no clients has no clear meaning, so such a request is rejected
+				// instead of being answered with a number that looks valid.
+				if (clientIds == null || clientIds.Count == 0)
+				{
+					throw new ArgumentException("At least one client id is required.", "clientIds");
+				}
+
+				// This is a new list, so the summary never holds the caller's own collection.
+				var distinctClientIds = clientIds.Distinct().ToList();
+
+				// The stopwatch label includes the value list id and every client id, so timings
+				// for different value lists and clients can be told apart.
+				using (_autoStopwatchFactory.Create(string.Format("ValueList: {0} ClientId: {1}", valueListId, string.Join(", ", distinctClientIds))))
 				{
 					// The cache key combines client and value list, so the same value list
 					// requested by two clients is built and cached twice.
-					var key = new ValueListClientKeyPair(clientId, valueListId);
+					var key = new ValueListClientKeyPair(distinctClientIds[0], valueListId);
+
+					// The key has room for one client only. A request for several clients must
+					// neither read nor write the entry of its first client, so it skips the cache.
+					var isSingleClient = distinctClientIds.Count == 1;
 
 					// A null from TryGet means a cache miss; on a hit the same stored byte array
 					// is returned to every caller and no service call is made.
-					var valueFromCache = _databaseSearchCacheForWebCacheContainer.TryGet(key);
+					var valueFromCache = isSingleClient ? _databaseSearchCacheForWebCacheContainer.TryGet(key) : null;
 					if (valueFromCache != null)
 					{
 						return valueFromCache;
@@ -850,9 +877,9 @@
 					var databaseSearchCacheForWeb = new DatabaseSearchCacheForWeb();
 					databaseSearchCacheForWeb.ValueListId = valueListId;
 					databaseSearchCacheForWeb.AreAllValuesBooleanLike = databaseSearchCache.AreAllValuesBooleanLike;
-					// ClientIds holds just the requesting client, and RowCount below is computed
-					// for that list, so the counts cover this client only.
-					databaseSearchCacheForWeb.ClientIds = new List<int> { clientId };
+					// ClientIds holds each requested client once, and RowCount below is computed
+					// for that list, so the counts cover exactly these clients together.
+					databaseSearchCacheForWeb.ClientIds = distinctClientIds;
 					databaseSearchCacheForWeb.ColumnDisplaySettings = databaseSearchCache.ColumnDisplaySettings;
 					databaseSearchCacheForWeb.DateOfCache = databaseSearchCache.DateOfCache;
 					databaseSearchCacheForWeb.DbCheckCoolDownInSeconds = databaseSearchCache.DbCheckCoolDownInSeconds;
@@ -873,9 +900,13 @@
 					// skips both the service call and serialization.
 					var arrayOfContainers = PayloadHelper.ObjectToCompressedBytes(databaseSearchCacheForWeb, GetCompressionType());
 
-					// The entry is stored under the client and value list key checked above, so
-					// the next call with the same pair returns these bytes from the cache.
-					_databaseSearchCacheForWebCacheContainer.Add(key, arrayOfContainers);
+					// For a single client the entry is stored under the client and value list key
+					// checked above, so the next call with the same pair returns these bytes from
+					// the cache. A combined summary is not stored.
+					if (isSingleClient)
+					{
+						_databaseSearchCacheForWebCacheContainer.Add(key, arrayOfContainers);
+					}
 
 					return arrayOfContainers;
 				}
